When the peeling step cannot be set up, it usually gives up without a word: no meat placed, empty bounds, no shell material or a strip the studio refuses all look the same, and the log stays empty. Only a thrown exception leaves a warning, and that warning does not say which item was involved. Every setup failure should leave one warning that names the item and the reason. A failed setup should also leave nothing behind, including the strip that failed. Callers must still simply get null, and null inputs stay quiet.

TryCreate has two ways of failing after its null check, and only one of them speaks. If Setup throws, the catch writes a warning with the exception. If Setup returns false, control falls past the try, the props are removed and null goes back with no trace. Setup has four such exits: the meat is null after PlaceItem, its bounds have zero size, MakeShellMaterial yields nothing, or MakeStrip yields nothing. A bare false cannot say which of these happened, so the information is lost at the point where it is known.

This matters because the result is the same null in every case. CauldronUIController calls TryCreate through its table helper with the recipe's ingredient, so the person who meets the failure sees a cooking step that does not appear, and somebody reading the log has nothing to start from. Even the exception warning omits the item, although the success message at the end of Setup does print its name.

I want Setup to hand back the reason itself: null when everything is in place, otherwise a short text. TryCreate then has one place that writes the warning, whether the reason comes from a return or from a caught exception. The alternative the code suggests is to throw from each guard and let the existing catch log it. That works, but it attaches a stack trace to ordinary conditions such as a prefab without usable bounds, and it blurs the difference between an expected refusal and a real fault. Logging separately at each guard would repeat the prefix and the item name four times. The texts stay in Turkish, like the messages already there.

Take HareMeat whose placed prop reports a size of zero. Under the present lines Setup returns false at the bounds check, TryCreate returns null and nothing is logged. Under the new ones Setup returns its bounds text, and the log gets "[ChefsKiss] Soyma kurulamadı: HareMeat, etin ölçüleri boş", after which TryCreate still returns null. For an exception the prefix is the same, the item name follows, and the full exception text comes last, so no detail that is logged today disappears.

The second weakness is in MakeStrip. It creates a GameObject and a mesh, passes the object to AddObject, and returns null if no prop comes back. Setup adds a strip to _strips only after that null check, so the failed strip is in no list. Say n is 4 and the third strip is refused: the first two are in _strips, while the third one's mesh and perhaps its object have no owner left. Now the reason reads "3/4 numaralı şerit sahneye eklenemedi", and MakeStrip destroys both before it returns. I use a finally block so that the same happens when AddObject throws, because the exception leaves MakeStrip before any check after the call could run. I have not checked whether AddObject already destroys an object it refuses, so the object is tested for null first.

The failure path in TryCreate should also use the full teardown. RemoveProps probably covers the props, meshes and shell material but not a generated skin texture, and on failure nobody receives the step, so nobody else can dispose it. Calling Dispose closes that gap. It still has to be checked that Dispose tolerates a step whose interface was never built, which I expect it does. I write the warning before the teardown, so the reason is recorded even if cleaning up goes wrong.

Some things I leave alone on purpose. Null arguments still return null silently, since there may not even be an item to name. The conditions themselves are unchanged: the bounds guard still rejects only a zero size, so no item that sets up today starts to fail. The success message and its text stay as they are, and TryCreate keeps its signature.

A test should force each of the four refusals and expect null, exactly one warning, and the item name with the matching reason in it. A studio that refuses a later strip is the most useful case, because it should also show that no PeelStrip object or mesh survives once Unity has processed the destroys. A throwing AddObject should give the same clean scene, and a successful setup should log no warning.

@@ -244,26 +244,37 @@
     }
 
     /// <summary>
-    /// Returns null when any input is null or Setup fails. An exception from Setup is logged, and
-    /// whatever was built before the failure is removed.
+    /// Returns null when any input is null or Setup fails. Every Setup failure, returned or
+    /// thrown, is logged once with the item's name and the reason, and whatever was built before
+    /// the failure is freed.
     /// </summary>
     public static IMinigameStep TryCreate(Studio studio, SurfaceScene table, ItemDrop item)
     {
         if (studio == null || table == null || item == null) return null;
         var s = new PeelStep(studio, table, item);
-        try { if (s.Setup()) return s; }
-        catch (Exception ex) { Jotunn.Logger.LogWarning("[ChefsKiss] Soyma kurulamadı: " + ex); }
-        s.RemoveProps();
+        string why;
+        try
+        {
+            why = s.Setup();
+            if (why == null) return s;
+        }
+        catch (Exception ex) { why = ex.ToString(); }
+        Jotunn.Logger.LogWarning("[ChefsKiss] Soyma kurulamadı: " + item.gameObject.name + ", " + why);
+        // Dispose rather than RemoveProps, because a generated skin texture may already exist.
+        s.Dispose();
         return null;
     }
 
-    private bool Setup()
+    /// <summary>
+    /// Returns null on success, otherwise a short reason for the log.
+    /// </summary>
+    private string Setup()
     {
         // Setup fails unless the placed meat exists and has non-empty bounds.
         _meat = _table.PlaceItem(_studio, _item.gameObject, "PeelMeat", 2.5f, MeatMin, MeatMax, MeatDepth);
-        if (_meat == null) return false;
+        if (_meat == null) return "et sahneye yerleştirilemedi";
         var b = _meat.GetBounds();
-        if (b.size == Vector3.zero) return false;
+        if (b.size == Vector3.zero) return "etin ölçüleri boş";
 
         _cx = b.center.x; _cz = b.center.z;
         _ax = b.extents.x * ShellPadX; _az = b.extents.z * ShellPadZ;
@@ -274,7 +285,7 @@
         _origin = new Vector3(_cx, _baseY, _cz);
 
         _shellMat = MakeShellMaterial();
-        if (_shellMat == null) return false;
+        if (_shellMat == null) return "kabuk için malzeme bulunamadı";
 
         int n = StripCount;
         // Example: with n = 4 and _ax = 0.5, w is 0.25 and gap is 0.01. The first strip spans
@@ -285,11 +296,11 @@
             float x0 = _cx - _ax + i * w + gap * 0.5f;
             float x1 = x0 + w - gap;
             var s = MakeStrip(x0, x1);
-            if (s == null) return false;
+            if (s == null) return $"{i + 1}/{n} numaralı şerit sahneye eklenemedi";
             _strips.Add(s);
         }
         Log.Info($"[ChefsKiss] Soyma: {_item.gameObject.name}, {n} şerit, kabuk dokusu {_shellMat.name}");
-        return true;
+        return null;
     }
 
     // Sıra: önce üretilen deri dokusu, sonra kabuk eşyasının malzemesi, son çare etin malzemesi kabuk tonuyla.
@@ -467,7 +478,17 @@
         go.transform.position = _origin;
         go.AddComponent<MeshFilter>().sharedMesh = s.Mesh;
         go.AddComponent<MeshRenderer>().sharedMaterial = _shellMat;
-        s.Prop = _studio.AddObject(go, "PeelStrip");
+        try { s.Prop = _studio.AddObject(go, "PeelStrip"); }
+        finally
+        {
+            // A refused strip never reaches _strips, so its object and mesh are freed here. This
+            // also runs when AddObject throws.
+            if (s.Prop == null)
+            {
+                if (go != null) UnityEngine.Object.Destroy(go);
+                UnityEngine.Object.Destroy(s.Mesh);
+            }
+        }
         return s.Prop != null ? s : null;
     }
 
